The vehicle-objects form repeats the same `(ClassVehicle)node.Tag` cast in Insert, Update, Delete and the phone search. Update even casts the same tag twice in a row. The phone search also mixes two jobs: walking the tree depth first, and testing a vehicle's phone. Any other lookup over the vehicle tree would have to copy that recursion.

Please tidy this up so the tag-to-vehicle step is written once and the tree walk is separate from the condition being tested. Behaviour must not change: same node found, same exceptions, same public `FindByPhone`.

Every tree operation in this form works on the `ClassVehicle` stored in a node's `Tag`, and each one writes the cast out itself. Insert casts the parent's tag when it is not null to read its `ID`. Update casts the node's tag once to pass it to `DB.VehicleEdit` and again to read `Name`. Delete casts it to read `ID`. `FindByPhone` checks for a null tag, casts, and reads `Phone`. That is five copies of the same conversion in a small class. In Update the same object is unpacked twice in two lines, which makes the method harder to read than it needs to be.

The search is the other awkward spot. `FindByPhone` does two things in one body: a depth-first walk over a `TreeNodeCollection`, returning the first hit and recursing into `node.Nodes`, and the phone test itself. The walk carries the `phone` argument down through every recursive call only so it can be used in one `Contains`. Searching by name or by anything else would mean copying the whole recursion with one expression changed.

I want one place that turns a node into its vehicle, and one place that walks the tree. For the first, a private static helper that returns `(ClassVehicle)node.Tag` is enough. I keep it a plain cast rather than `as`. A node carrying some other kind of tag then still throws `InvalidCastException` exactly where it throws today, instead of being silently treated as empty. A null tag still casts to null, which is what the root node gives. So Insert can ask for the parent's vehicle and test that result for null instead of testing `parent.Tag`. The outcome is the same: the root yields no parent ID, and a vehicle node yields its own `ID`.

For the walk, I split `FindByPhone` into a private depth-first search that takes a `Predicate<ClassVehicle>`, plus a thin public `FindByPhone` that passes a predicate testing `Phone.Contains(phone)`. `Predicate<T>` lives in `System`, which the file already imports, so no new using is needed. I write the predicate as an anonymous method. That matches the file's older delegate style, such as `new EventHandler(toolFind_Click)`, and needs nothing newer from the compiler. The search stays private because no caller needs it yet. The public surface stays exactly `FindByPhone(TreeNodeCollection, string)`, which the tests call as a static method and the toolbar handler calls with `tree.Nodes`.

Another option is to leave the cast inline and only pull out a local variable in Update. That would fix the double cast but leave the other copies and the fused search. Another option is to make `FindByPhone` generic by adding a field-selector parameter. That would change a public signature that callers compile against, so the predicate-based private search with the old method delegating to it is the safer shape.

The order of checks has to match exactly. Today the null test on `Tag` comes before the cast, so the root node, whose tag is null, is skipped. Then the node's own match is tested before its children, and the first child subtree that returns a node wins. The new search fetches the vehicle, skips it when null, calls the predicate, and only then recurses into `node.Nodes` with the same predicate. So the visiting order and the first-hit rule are unchanged. If `Phone` on some vehicle throws inside `Contains`, it throws from inside the predicate. That is the same expression as today, just moved, so the exceptions that can escape do not change either.

Take a concrete case. The tree's root has a null tag and one child vehicle whose `Phone` is "8 912 000 11 22", and the search text is "912". At present the loop sees the root, skips it because `Tag` is null, recurses into its nodes, finds that `"8 912 000 11 22".Contains("912")` is true and returns the child. Under the new code the root's vehicle is null and is skipped, the recursion hands the child's vehicle to the predicate, the predicate returns true, and the same child node comes back. With the search text "555" both versions walk every node and return null, so the handler still shows "Объект ремонта не найден".

Update becomes a fetch of the vehicle into a local, a call to `DB.VehicleEdit` with it, and assignment of `node.Text` from its `Name`. It still returns false without touching the text when the edit fails. Delete reads the ID through the helper and still decrements `DB.Vehicles.Count` only on success. Insert still increments the count after a non-zero `ID`. `CantAdd`, the constructor and the click handler need no change, and the licence check in `CantAdd` stays as it is.

The existing test that inserts a parent and four children and then looks one up with "912" should keep passing unchanged. It pins the search result and, indirectly, the parent linkage made in Insert. A useful extra case would be a match that sits two levels deep, with a non-matching sibling before it. That would pin down that the first depth-first hit is returned, not a later sibling, and that the root's null tag is still skipped rather than cast into a failure.

@@ -31,7 +31,8 @@
         public override TreeNode Insert(TreeNode parent)
         {
             ClassVehicle obj = new ClassVehicle();
-            if (parent.Tag != null) obj.Parent = ((ClassVehicle)parent.Tag).ID;
+            ClassVehicle owner = VehicleOf(parent);
+            if (owner != null) obj.Parent = owner.ID;
             obj.ID = DB.VehicleAdd(obj);
             if (obj.ID == 0) return null;
             DB.Vehicles.Count++;
@@ -40,16 +41,40 @@
 
         protected override bool Update(TreeNode node)
         {
-            if (!DB.VehicleEdit((ClassVehicle)node.Tag)) return false;
-            node.Text = ((ClassVehicle)node.Tag).Name;
+            ClassVehicle obj = VehicleOf(node);
+            if (!DB.VehicleEdit(obj)) return false;
+            node.Text = obj.Name;
             return true;
         }
 
         protected override bool Delete(TreeNode node)
         {
-            if (!DB.VehicleDel(((ClassVehicle)node.Tag).ID)) return false;
+            if (!DB.VehicleDel(VehicleOf(node).ID)) return false;
             DB.Vehicles.Count--;
             return true;
+        }
+
+        /// <summary>
+        /// The vehicle a node carries; null for the root, which carries none.
+        /// </summary>
+        private static ClassVehicle VehicleOf(TreeNode node)
+        {
+            return (ClassVehicle)node.Tag;
+        }
+
+        /// <summary>
+        /// The first node, depth first, whose vehicle satisfies match; null when none.
+        /// </summary>
+        private static TreeNode FindVehicle(TreeNodeCollection nodes, Predicate<ClassVehicle> match)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                ClassVehicle obj = VehicleOf(node);
+                if (obj != null && match(obj)) return node;
+                TreeNode found = FindVehicle(node.Nodes, match);
+                if (found != null) return found;
+            }
+            return null;
         }
 
         /// <summary>
@@ -57,13 +82,7 @@
         /// </summary>
         public static TreeNode FindByPhone(TreeNodeCollection nodes, string phone)
         {
-            foreach (TreeNode node in nodes)
-            {
-                if (node.Tag != null && ((ClassVehicle)node.Tag).Phone.Contains(phone)) return node;
-                TreeNode found = FindByPhone(node.Nodes, phone);
-                if (found != null) return found;
-            }
-            return null;
+            return FindVehicle(nodes, delegate(ClassVehicle obj) { return obj.Phone.Contains(phone); });
         }
 
         private void toolFind_Click(object sender, EventArgs e)
